Setting the full state of one particle (position, velocity and age) through ISimpleParticle means three separate setter calls. Each repeats the same time and index pair as two plain ints, so swapping them in any call still compiles. Callers should be able to set a particle's state in a single call, and to leave position or velocity unchanged when they only want to change the other.

The interface gives three per-particle setters, SetParticlePosition, SetParticleVelocity and SetParticleAge. All take the time t first and the index i second, both as int, and its own doc comment warns that swapped arguments still compile. Code that spawns or resets a particle usually sets all three values together. So the same (t, i) pair gets written out three times, and each of those three places is a chance to swap them. For example, to place particle 3 at time 100 a caller writes (100, 3) three times today. A slip such as SetParticlePosition(3, 100, pos) in just one of those calls moves particle 100 at time 3, and nothing warns about it.

I do not want to add a member to the interface. SimpleParticle implements ISimpleParticle and forwards most of its members to _Impl, so a new interface member would break it and every other implementer. Default interface methods would also avoid that, but they tie the file to a newer language version than its current style needs. A static class of extension methods in the same namespace adds the convenience without touching the contract. It is built only from the three setters that already exist, so every implementation gets it for free and behaves exactly as it does now. The interface itself stays unchanged. Only its doc comment grows a line pointing to the new helper, so readers of the warning learn the safer route.

The helper, SetParticleState(particle, t, i, pos, vel, age), calls the setters in a fixed order: position, then velocity, then age. That order matters if an implementation derives anything from an earlier value, and it matches the order the interface declares them. Passing null for pos or vel skips that setter. That keeps "set position and age, keep velocity" a single call and avoids inventing a placeholder vector. Age is a plain int and is always set. A null particle throws ArgumentNullException naming "particle", using the System import already present, instead of a NullReferenceException from deep inside the first setter. With the helper, placing particle 3 at time 100 becomes one call with 100 and 3 written once. The ints can still be swapped, but only in one place instead of three.

A test should pin down a few things: the three setters are invoked with identical t and i and in the stated order; a null pos or vel suppresses exactly that setter; age is always forwarded; and a null receiver throws ArgumentNullException.

@@ -25,7 +25,9 @@
         void ParticleInvalid();
         /// <summary>
         /// Each per-particle setter takes the time t first and the particle index i second; both
-        /// are plain ints, so swapped arguments still compile.
+        /// are plain ints, so swapped arguments still compile. To set several values of the same
+        /// particle at once, use SimpleParticleExtensions.SetParticleState, which takes t and i
+        /// only once.
         /// </summary>
         void SetParticlePosition(int t, int i, IPoint3 pos);
         void SetParticleVelocity(int t, int i, IPoint3 vel);
@@ -40,4 +42,25 @@
         IParamDimension GetParameterDim(int pbIndex);
         string GetParameterName(int pbIndex, bool localized);
     }
+
+    /// <summary>
+    /// Helpers that set several per-particle values of an ISimpleParticle in one call.
+    /// </summary>
+    public static class SimpleParticleExtensions
+    {
+        /// <summary>
+        /// Sets position, velocity and age of particle i at time t, in that order, through the
+        /// matching per-particle setters. A null pos or vel leaves that value unchanged.
+        /// </summary>
+        public static void SetParticleState(this ISimpleParticle particle, int t, int i, IPoint3 pos, IPoint3 vel, int age)
+        {
+            if (particle == null)
+                throw new ArgumentNullException("particle");
+            if (pos != null)
+                particle.SetParticlePosition(t, i, pos);
+            if (vel != null)
+                particle.SetParticleVelocity(t, i, vel);
+            particle.SetParticleAge(t, i, age);
+        }
+    }
 }
